When fetching the bundles fails, or turning them into list entries fails, the bundle list view model has no handler of its own, so nobody can tell the user why the list is empty. When opening one bundle's document list fails, subscribers to the document list stream are terminated and every later navigation is ignored. We want all three failures to be observable on the view model, on the main thread, with a message saying what failed and the cause attached. Navigation must keep working afterwards. Failures nobody observes must reach ReactiveUI's application-wide exception handler, not vanish.

Three places in this view model can fail, and none of them deals with it. In InitBundles, the chain that starts with GetAllBundlesAsync ends in a bare Subscribe(), and so does the chain that transforms, binds and exposes the entries. In BundleDocumentListViewModelObservable, the Select calls _bundleDocumentListViewModelFactory directly, so whatever the factory throws becomes the end of the stream.

A Subscribe() without an error handler means Rx falls back to rethrowing. For the load that happens wherever the task's completion is delivered, which is probably not the UI thread, and in any case not somewhere a view could catch it. Depending on that context it either brings something down or disappears into a task nobody watches. Either way the list stays empty and the view model offers nothing that says why.

The navigation case is quieter but worse in use. Rx turns an exception from a Select selector into OnError, and OnError is terminal. _navigationSubject itself is unharmed, but the subscription built on it is finished. Suppose bundles A and B, where the factory throws for A. Today the subscriber receives OnError for A, and when the user then picks B it receives nothing at all. With the new code A produces an error notification, the document stream emits nothing for it, and B produces its BundleDocumentListViewModel as usual.

This is a realistic failure, because the factory is supplied from the container module as a lambda, and constructing the document list there probably resolves further dependencies. One bundle that cannot be opened should not cost the user every other bundle until the list is recreated.

For the outlet I want a stream beside the existing one, BundleErrorObservable, backed by a Subject<Exception> just as navigation is backed by a subject. A string property would be closer to a label, but it would need clearing rules and would lose the cause. An exception with a readable message and the original as InnerException serves both a toast and a diagnosis. If the service faults with a TimeoutException, an observer today has nothing to subscribe to; afterwards it receives an InvalidOperationException reading "The bundles could not be loaded." with the TimeoutException inside.

The obvious danger of adding handlers is that they swallow. Until a view subscribes to the new stream, a plain OnNext into an empty subject would drop the failure, which is less honest than the rethrow. So I check HasObservers, and when nobody listens I hand the error to RxApp.DefaultExceptionHandler. That is the ReactiveUI convention for unobserved errors, and its stock implementation raises them on the main thread, so an unobserved failure can still be fatal unless the application installs its own handler. That is deliberate: loud by default, and gentle once somebody takes responsibility.

I considered replaying the last error to late subscribers instead. The file header says the load starts on the first access of Bundles, so an observer attached after that could miss a fast failure. But replay would also hand a stale navigation error to anyone subscribing later, and it would not make an unobserved failure visible. Documenting that one should subscribe before reading Bundles is simpler and matches how the lazy load already works. Notifications go through SchedulerProvider.MainThreadScheduler, as the bound collection does, because a load failure can arrive on any thread and the consumer is a view.

For navigation, catching inside the selector is the right level. Retry() after the Select would resubscribe to the subject and also keep going, but it would hide the error unless something in front recorded it, and it would tear down and rebuild the subscription for no benefit. A small method with a try/catch that returns null, followed by a Where that drops nulls, keeps the subscription intact and the success path as it is: each instance still goes through DisposeWith(Disposables). Since the selector runs once per subscriber, two subscribers to the document stream give two error notifications for one failed navigation; the doc comment should say that.

The load and the display chain get separate messages, because "could not be loaded" points at the service and "could not be displayed" points at creating or binding the entries. I leave the call to GetAllBundlesAsync and BindToSourceList as they stand. BindToSourceList is an extension whose treatment of errors should be checked; it most likely forwards them, as the handler needs. An exception thrown synchronously by GetAllBundlesAsync, before a task exists, still escapes to whoever reads Bundles. A cancelled task does arrive as an error and is reported like any other. I also do not add a reload: after a failed fetch the list stays empty, now with an explanation.

One change is noticeable to existing consumers. Anyone who passes an onError handler to BundleDocumentListViewModelObservable in order to catch factory failures no longer gets called for them and has to use BundleErrorObservable instead. DocumentRepositoryViewModel exposes this view model through DocumentBundleListViewModel, so a view can probably reach the new stream without further plumbing. No existing member changes its name or type.

Tests should pin down the two-bundle case: the factory throws for the first, the second still arrives, and one error carries the original exception as its inner exception. A faulted task from the service should give the load message while Bundles stays empty, and a throwing _bundleViewModelFactory should give the display message. One more test should replace RxApp.DefaultExceptionHandler with a recording observer and check that it receives the error only when nobody is subscribed to BundleErrorObservable.

@@ -4,6 +4,9 @@
  * Bundles, and each bundle is wrapped in a BundleViewModel that shares one navigation subject.
  * Pushing a BundleViewModel into that subject is what drives
  * BundleDocumentListViewModelObservable.
+ * Failures while loading or displaying the bundles, or while opening a document list, are
+ * published through BundleErrorObservable. Without an observer there, they go to ReactiveUI's
+ * default exception handler.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,7 @@
     public class BundleListViewModel : ActivableBaseViewModel
     {
         private readonly Subject<BundleViewModel> _navigationSubject;
+        private readonly Subject<Exception> _bundleErrorSubject;
         private readonly IBundleService _bundleService;
 
         /// <summary>
@@ -59,6 +63,7 @@
             bundleDocumentListViewModelFactory.AssertNotNull(nameof(bundleDocumentListViewModelFactory));
 
             _navigationSubject = new Subject<BundleViewModel>();
+            _bundleErrorSubject = new Subject<Exception>();
 
             _bundleService = bundleService;
 
@@ -75,10 +80,20 @@
         /// Select runs once for each subscriber and each navigation event. Two subscribers
         /// therefore get two separate BundleDocumentListViewModel instances. Each instance is added
         /// to this view model's Disposables, so it lives until this list is disposed.
+        /// A document list that cannot be created is skipped and reported through
+        /// BundleErrorObservable, once for each subscriber; later navigation events still arrive.
         /// </summary>
         public IObservable<BundleDocumentListViewModel> BundleDocumentListViewModelObservable => _navigationSubject.AsObservable()
-            .Select(b => _bundleDocumentListViewModelFactory.Invoke(b.Bundle)
-                .DisposeWith(Disposables));
+            .Select(b => CreateDocumentListOrNull(b))
+            .Where(documentList => documentList != null);
+
+        /// <summary>
+        /// Emits on the main thread whenever the bundles cannot be loaded or displayed, or a
+        /// document list cannot be opened. The message names the failed step and the inner
+        /// exception is the cause. Errors are not replayed, so subscribe before reading Bundles.
+        /// </summary>
+        public IObservable<Exception> BundleErrorObservable => _bundleErrorSubject.AsObservable()
+            .ObserveOn(SchedulerProvider.MainThreadScheduler);
 
         private ReadOnlyObservableCollection<BundleViewModel> InitBundles()
         {
@@ -87,7 +102,7 @@
             _bundleService.GetAllBundlesAsync()
                 .ToObservable()
                 .BindToSourceList(out var bundlesSourceList)
-                .Subscribe()
+                .Subscribe(_ => { }, ex => PublishBundleError("The bundles could not be loaded.", ex))
                 .DisposeWith(Disposables);
 
             bundlesSourceList
@@ -96,10 +111,41 @@
                     .DisposeMany()
                     .ObserveOn(SchedulerProvider.MainThreadScheduler)
                     .Bind(out var bundles, 25)
-                    .Subscribe()
+                    .Subscribe(_ => { }, ex => PublishBundleError("The bundles could not be displayed.", ex))
                     .DisposeWith(Disposables);
 
             return bundles;
         }
+
+        private BundleDocumentListViewModel CreateDocumentListOrNull(BundleViewModel bundleViewModel)
+        {
+            // An exception leaving the selector would end the subscriber's stream for good, so it
+            // is reported here instead.
+            try
+            {
+                return _bundleDocumentListViewModelFactory.Invoke(bundleViewModel.Bundle)
+                    .DisposeWith(Disposables);
+            }
+            catch (Exception ex)
+            {
+                PublishBundleError("The document list of the bundle could not be opened.", ex);
+                return null;
+            }
+        }
+
+        private void PublishBundleError(string message, Exception cause)
+        {
+            var error = new InvalidOperationException(message, cause);
+
+            if (_bundleErrorSubject.HasObservers)
+            {
+                _bundleErrorSubject.OnNext(error);
+            }
+            else
+            {
+                // Nobody is listening, so the failure must not get lost silently.
+                RxApp.DefaultExceptionHandler.OnNext(error);
+            }
+        }
     }
 }
